The carrot-counting game gives a struggling child nothing to work with. A wrong basket only shakes and the rabbit looks sad, however many times it happens. If the child stops tapping, the game waits silently forever, and the only way to hear the number again is the relisten button.

Add gentle help. After a few different wrong baskets for the same question, point out the right basket and say the number again. After a stretch with no taps, repeat the question. Both thresholds should be adjustable in the inspector and possible to switch off.

Today a question works like this. `DoAsk` draws a number, plays the matching clip from `carrotClipsList` and clears the bad-answer record. `OnBasketClick` compares the clicked basket's `CurrentChildIndex` with `basketNumberRandom.randomRule.getLastBlock()`. A wrong basket goes through `IsUniqueBadAnswer`/`RegisterBadAnswer`, so each wrong basket triggers the shake, the sad rabbit head and the bad sound only once per question. That dedupe is useful, but nothing builds on it. A child can try every wrong basket and hear no help at all. If the child just sits there, no timer runs and no reminder plays. The relisten button is the only way back to the question. For a counting game aimed at young children, those are real gaps.

I want two kinds of help, both in service of "help the player find the asked basket". The first is a reveal after too many misses. Once the player has tried a set number of distinct wrong baskets for the current question, the basket that holds the asked count pulses and the number is spoken again. The second is an idle reminder. After some seconds without activity, the question clip is repeated. I keep the idle reminder deliberately weaker than the reveal. Showing the answer just because a child paused would defeat the exercise, while hearing the number again is harmless.

Two inspector fields drive this: `hintAfterBadAnswers`, defaulting to 2, and `idleHintDelay`, defaulting to 8 seconds. A value of 0 switches either one off. I put them in the serialize-fields region next to `relistenButton`, with tooltips, because a designer tuning difficulty will look there. Existing scenes pick up the defaults. The game is built by type name and by scene name, and neither path is affected by new public fields with defaults.

For the miss count I keep my own counter, `badAnswersThisQuestion`, instead of asking the base class how many bad answers it has recorded. `ResetBadAnswers`, `IsUniqueBadAnswer` and `RegisterBadAnswer` belong to the base class, and I have no counting call there that I can rely on. The counter is incremented only inside the `IsUniqueBadAnswer` branch, right after `RegisterBadAnswer`, so it counts distinct wrong baskets exactly the way the feedback already does. Repeated taps on the same wrong basket don't push the player toward the reveal. `DoAsk` resets the counter next to `ResetBadAnswers()`, so both records start fresh with each question.

Finding the basket to point at is straightforward. `CreateSequence` gives every basket a distinct number as its child index, and the existing success check compares that index with `getLastBlock()`. `FindAskedBasket` walks `baskets` and returns the one whose `CurrentChildIndex` matches, using the same comparison. It returns null if none matches, and the hint then just replays the clip. That null case shouldn't happen with a consistent rule, but it costs nothing to handle.

For the visual cue I use DOTween, which the file already uses for `DOShakePosition`, `DOScale` and `DOJump`. `DOPunchScale` is a good fit because a punch returns to the original scale when it ends. I give it three loops rather than infinite ones. DOTween does not complete infinitely looping tweens, and I need completion for the cleanup below. The tween is kept in a `Tween` field, `hintTween`, so it can be stopped.

Cleanup matters in several places. If the hinted basket is clicked while it is mid-punch, the stars spawn at its position and the carrots jump out of it. The basket should be back at its real scale first, so the good branch calls `StopHint()` right after `canClick = false`. `StopHint()` kills the tween with completion, which snaps the scale back, and only acts when the tween is still active. The punch auto-kills after its loops, and I don't want to touch a dead tween. `DoAsk` also stops any hint, both before a new question and at the end of the game. A fresh miss that reaches the threshold again calls `ShowHint`, which stops the old punch before starting a new one, so punches never stack on the same basket.

Replaying the question is needed by relisten, by the reveal and by the idle reminder. I pull the existing relisten logic into `ReplayQuestion`: take the clip at `(int)getLastBlock()` and play it only if `sManager.IsPlaying` says it isn't already playing. The comment about not stacking audio moves with it, since that is now where the rule lives. `DoRelisten` keeps its own `CLICK` and `canClick` gate and then calls `ReplayQuestion`. The user-visible behaviour of the button does not change.

The idle timer uses `Invoke`/`CancelInvoke` by name, as the file already does for `ResetRabbitHead`. `ScheduleIdleHint` always cancels the pending call first, and schedules a new one only when `idleHintDelay > 0`. It is called at the end of `DoAsk` after the clip starts, from `DoRelisten`, and after any basket click that leaves `canClick` true. Any interaction restarts the countdown, the same way the head reset restarts on every click. `ShowIdleHint` is public like `ResetRabbitHead`. It checks `canClick`, replays the question and reschedules itself, so a child who stays idle hears the number every `idleHintDelay` seconds. Nothing plays over the eating animation, for two reasons. The good branch cancels the pending idle call, and `canClick` is false during `DoRabbitAnim` anyway. At the end of the game I cancel it explicitly before `die(1)`.

Here is an example with the defaults, where the question is "3 carrots", so `getLastBlock()` is 2. Today, tapping the basket with index 0 shakes it and plays the bad sound. Tapping index 4 does the same. Tapping index 0 again does nothing, and that continues indefinitely. With the change, the first tap sets `badAnswersThisQuestion` to 1 with the same feedback as before. The tap on index 4 makes it 2, which meets `hintAfterBadAnswers`. The basket with index 2 punches three times and the "3" clip replays, unless it is somehow still playing. The repeated tap on index 0 fails `IsUniqueBadAnswer`, so the counter stays at 2 and no further hint fires from it.

In a second example the player hears "5 carrots" and does nothing. Today, silence. With the change, eight seconds after the clip was started the "5" clip plays again if it has finished, and another eight seconds are scheduled. Tapping any basket or the relisten button restarts the eight seconds. Setting `idleHintDelay` to 0 restores today's silence, and setting `hintAfterBadAnswers` to 0 restores today's miss handling.

I considered a few edge cases. The bad-answer sound and the replayed number can overlap when the reveal fires. They go through different groups, "SFX" and "VOICE", so I accept the overlap, and the number is what the child needs to hear. A basket already emptied by an earlier correct answer keeps its old child index, so tapping it counts as a miss and moves toward the reveal. That matches how it is treated as wrong today. The wrong-basket `DOShakePosition` and the hint's `DOPunchScale` always run on different baskets, so the two tweens don't fight over the same transform.

What stays untouched: the success comparison, the rabbit head reset timing, the order in `DoAsk` of `CleanUp`, `StopAll`, `ResetBadAnswers` and `getRandom`, and the end-of-game condition. No existing public name changes.

A test should pin down five behaviours. Two distinct wrong baskets trigger the hint on the correct basket, but one wrong basket tapped twice does not. The correct basket ends at its original scale when it is clicked mid-hint. With no input, the question clip is replayed after `idleHintDelay`. A click resets that countdown. With both fields at 0, behaviour is identical to today's.

@@ -19,10 +19,18 @@
     public ObjectSequence[] baskets;
     public ObjectSequence	rabbitHead;
     public GameObject relistenButton;
+    [Tooltip("Distinct wrong baskets for one question before the right basket is pointed out. 0 turns it off.")]
+    public int hintAfterBadAnswers = 2;
+    [Tooltip("Seconds without a click before the question is asked again. 0 turns it off.")]
+    public float idleHintDelay = 8f;
     #endregion
 
     private Randomizer basketNumberRandom;
     private const string CARROT_NAME = "carrot";
+
+    // Distinct wrong baskets tried for the current question, cleared in DoAsk.
+    private int badAnswersThisQuestion;
+    private Tween hintTween;
 
     #region Sound fields
     private EduUtils.Sound.SoundManager sManager;
@@ -53,11 +61,24 @@
 
     private void DoRelisten(GameObject target, MouseEventType type)
     {
+        if (type == MouseEventType.CLICK && canClick == true)
+        {
+            ReplayQuestion();
+            ScheduleIdleHint();
+        }
+    }
+
+    /// <summary>
+    /// Plays the question clip again
+    /// </summary>
+    private void ReplayQuestion()
+    {
         // Replays the clip for the number last asked, but only while it is not already playing, so
         // taps don't stack the audio.
-        if (type == MouseEventType.CLICK && canClick == true && !sManager.IsPlaying(carrotClipsList[(int)basketNumberRandom.randomRule.getLastBlock()]))
-        {           
-            carrotClipsList[(int)basketNumberRandom.randomRule.getLastBlock()].Play();
+        EduUtils.Sound.SoundClip clip = carrotClipsList[(int)basketNumberRandom.randomRule.getLastBlock()];
+        if (!sManager.IsPlaying(clip))
+        {
+            clip.Play();
         }
     }
 
@@ -77,6 +98,9 @@
                 //we have a good basket, a click
                 Debug.Log("GOOD!");
                 canClick = false;
+                // The basket must be back at its normal size before the carrots jump out of it.
+                StopHint();
+                CancelInvoke("ShowIdleHint");
                 gameClipsList[0].Play ();
                 rabbitHead.setCurrentChildIndex(1);
                 Instantiate(starsFX, target.transform.position, transform.rotation);
@@ -93,6 +117,13 @@
                 {
                     //we have a bad answer
                     RegisterBadAnswer(target.CurrentChildIndex);
+                    badAnswersThisQuestion++;
+                    if (hintAfterBadAnswers > 0 && badAnswersThisQuestion >= hintAfterBadAnswers)
+                    {
+                        // Too many different misses on this question: point at the right basket
+                        // and say the number again.
+                        ShowHint();
+                    }
                     Debug.Log("BAD!");
                     rabbitHead.setCurrentChildIndex(2);
 	                gameClipsList[1].Play ();
@@ -103,6 +134,11 @@
             // several resets.
             CancelInvoke("ResetRabbitHead");
             Invoke("ResetRabbitHead", 1.5f);
+            if (canClick == true)
+            {
+                // Any try counts as activity, so the idle reminder starts over.
+                ScheduleIdleHint();
+            }
         }
     }
 
@@ -163,6 +199,73 @@
     }
 
     /// <summary>
+    /// Points out the basket holding the asked number of carrots and asks the number again
+    /// </summary>
+    private void ShowHint()
+    {
+        StopHint();
+        ObjectSequence basket = FindAskedBasket();
+        if (basket != null)
+        {
+            // Finite loops, so the tween can be completed back to the basket's own scale.
+            hintTween = basket.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.6f, 6, 0.5f).SetLoops(3);
+        }
+        ReplayQuestion();
+    }
+
+    /// <summary>
+    /// Stops the hint animation and puts the basket back to its normal size
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill(true);
+        }
+        hintTween = null;
+    }
+
+    /// <summary>
+    /// The basket whose child index is the number asked
+    /// </summary>
+    /// <returns></returns>
+    private ObjectSequence FindAskedBasket()
+    {
+        foreach (ObjectSequence basket in baskets)
+        {
+            if (basket.CurrentChildIndex == basketNumberRandom.randomRule.getLastBlock())
+            {
+                return basket;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Restarts the countdown to the idle reminder
+    /// </summary>
+    private void ScheduleIdleHint()
+    {
+        CancelInvoke("ShowIdleHint");
+        if (idleHintDelay > 0)
+        {
+            Invoke("ShowIdleHint", idleHintDelay);
+        }
+    }
+
+    /// <summary>
+    /// method for spicific invoke, asks the question again when the player does nothing
+    /// </summary>
+    public void ShowIdleHint()
+    {
+        if (canClick == true)
+        {
+            ReplayQuestion();
+            ScheduleIdleHint();
+        }
+    }
+
+    /// <summary>
     /// Reset the baskcet's carrots
     /// </summary>
     private void ResetBaksetCarrots()
@@ -213,6 +316,8 @@
         {
             Debug.Log("END GAME");
             canClick = false;
+            CancelInvoke("ShowIdleHint");
+            StopHint();
             die(1);
         }
         else
@@ -221,10 +326,13 @@
             sManager.CleanUp();
             sManager.StopAll();
             ResetBadAnswers();
+            badAnswersThisQuestion = 0;
+            StopHint();
             int currentIndex = basketNumberRandom.getRandom();
 
             Debug.Log("Asking for : " + (currentIndex + 1) + " carrots!");
             carrotClipsList[currentIndex].Play(); //play the asked number of carrots
+            ScheduleIdleHint();
         }
     }
 }
